The gameplay tests cover a single enemy hit and a friendly shot in a fresh round, but never the two together or several hits in one round. Nothing checks that points from two hits add up, that a round with every enemy hit ends with no miss, or that an enemy already hit is left out of the misses and displays when a friendly is shot later. The target spawn test also never checks that the poles that are not enemies are friendlies. Add these cases, and give the tests a simple way to hit a given enemy and to list the places carrying a tag.

The tests drive one fresh scene per test through Program.Wait, Program.Aim and Program.Fire. They read TargetManager state directly: polesArray tags, missCount, the score and miss texts, and the displays. A few small helpers sit at the top. Find gives the first place with a tag, Count counts places with a tag, Shoot aims at a mid position and fires, and AssertDisplaysOver states the display rule.

Every scoring and miss test fires at most one shot at a live target. AnEnemyShotScoresSpinsAndIsNoMissWhenTimeRunsOut hits one enemy and checks that the score equals the timer times ten, rounded. It then checks that the misses at timeout equal the enemies still tagged "Enemy". AFriendlyShotMissesItAndEachEnemyLeftAndStopsTheRound shoots a friendly in a round where nothing has been hit yet.

That leaves two interactions unchecked. The first is whether a second enemy hit in the same round adds to the score or replaces it. The second is whether an enemy already tagged "EnemyHit" is left out when a later friendly shot counts the enemies left standing. The friendly test computes its misses as 1 + Count("Enemy"), and AssertDisplaysOver lights only the friendly place and places tagged "Enemy". So the rule is written down, but it has only been exercised with every enemy still untouched.

The spawn test, ARoundIsNeverThreeOfAKindNorShorterThanFourFifthsOfASecond, asserts only that the enemy count lies between 1 and 2 and that the counter ends at "0.8". Its name promises that a round is never three of a kind. That only holds if every pole that is not an enemy is a friendly. As written, a pole with some third tag, or one left over as "EnemyHit", would pass unnoticed.

To hit an enemy, the existing test aims at the board, which is child 0 of the pole. It reads Mathf.RoundToInt(manager.timer * 10) between the aim frame and the fire frame, because the timer keeps running. The new tests need that same sequence once or twice each. Copying it inline would also copy the comment that explains why the timer is read before firing.

I'll lift it into a helper that takes a place, aims at that pole's board, reads the points, fires, and returns the points. The explanatory comment moves into the helper's summary. The existing enemy test then calls the helper and keeps its own `board` variable, because it still asserts on the board's rotation after the spin. It keeps every assertion it has.

I deliberately leave Shoot alone. Shoot aims at the mid position rather than the board. The friendly and timeout tests rely on that, and changing what they aim at is not part of this task.

Iterating over every enemy needs all the places with a tag, not just the first one Find returns. I'll add a helper that builds the index range over polesArray.Length and keeps the places whose tag matches, returning them in order. It uses System.Linq's Enumerable.Range, Where and ToArray, so the file gains a using System.Linq line. I use the array's length instead of hard-coding 3, although AssertDisplaysOver still loops to 3.

The first new test waits 3.2 s, as the other shot tests do. It takes the enemy places once, before any shot, and then hits each one in turn, summing the returned points. After each hit it asserts two things: the score text equals the running total formatted with "D6", and that place now carries "EnemyHit". After the loop no pole should still be tagged "Enemy".

It then waits 3.3 s. The timeout test shows the countdown has run out by 5.6 s, and this wait comes after 3.2 s plus the shot frames, so it is past that point. At that point missCount must be 0, the miss text "Miss=0", and the score unchanged. This mirrors the existing equation missCount == Count("Enemy") in the case where that count is zero.

Take an example where the timer reads 1.23 before the first shot and 1.20 before the second. The first hit gives Mathf.RoundToInt(12.3), which is 12, and the score text becomes "000012". The second adds RoundToInt(12.0), which is 12, for a total of 24 and the text "000024". If a hit replaced the score instead of adding to it, the second assertion would read "000012" and fail. With a single enemy the loop runs once and the test reduces to the known case, plus the zero-miss check at the end.

The second new test hits the first enemy and then shoots the first friendly with Shoot. Find("Friendly") is always a valid place, because a round is never three of a kind. The expected misses are again 1 + Count("Enemy"), now taken after the hit, so they come to 2 if there were two enemies and 1 if there was one.

The test checks that count against both the miss text and missCount. It checks the displays with AssertDisplaysOver(friendly), which requires the hit enemy's display to stay off because its tag is "EnemyHit". It also checks that the score still shows the points from the hit. Under the present rule, a round with enemies at places 0 and 1 and the friendly at 2, where place 0 is hit, gives "Miss=2" with displays on at places 1 and 2. If the hit enemy were wrongly counted, the text would read "Miss=3" and display 0 would be lit.

Two small sharpenings go with these. In the spawn test, right after the enemy range check, I assert that Count("Enemy") plus Count("Friendly") equals polesArray.Length. That pins the "three of a kind" claim to friendlies as well as enemies. In EachEnemyLeftWhenTimeRunsOutIsAMiss, I add a check that the miss text reads "Miss=" followed by the miss count, as the friendly test already does after its shot. That way the displayed text is checked for timeouts too, not only the counter.

One edge to keep in mind is timing. Each hit costs two frames, one to aim and one to fire, so even two hits finish well within the frames after 3.2 s and before the countdown ends. A round that stops early once every enemy is down would not break the test either, since it only asserts on the tags, the score and the misses.

The refactor of the existing enemy test aims at exactly the same point as before, because the helper aims at polesArray[place].transform.GetChild(0).position, which is the board's position. It also reads the timer at the same frame as before, so its expected score is unchanged.

@@ -1,4 +1,5 @@
 using System;
+using System.Linq;
 using UnityEngine;
 using Xunit;
 
@@ -30,12 +31,33 @@
 	}
 
 	/// <summary>
+	/// The places of every pole with the tag, in order; empty when none has it.
+	/// </summary>
+	int[] Places(string tag)
+	{
+		return Enumerable.Range(0, manager.polesArray.Length).Where(i => manager.polesArray[i].tag == tag).ToArray();
+	}
+
+	/// <summary>
 	/// Aiming takes one frame and firing takes another.
 	/// </summary>
 	void Shoot(int place)
 	{
 		Program.Aim(manager.midPositionsArray[place].transform.position);
 		Program.Fire();
+	}
+
+	/// <summary>
+	/// Aims at the board of the pole at the place and fires, giving the points the shot should
+	/// score. They are read before firing: the score is the timer times 10, rounded and shown as
+	/// six digits, so 1.23 s gives "000012".
+	/// </summary>
+	int HitEnemy(int place)
+	{
+		Program.Aim(manager.polesArray[place].transform.GetChild(0).position);
+		int points = Mathf.RoundToInt(manager.timer * 10);
+		Program.Fire();
+		return points;
 	}
 
 	/// <summary>
@@ -100,6 +122,7 @@
 			manager.allowInstTargets = true;
 			manager.InstTargets();
 			Assert.InRange(Count("Enemy"), 1, 2);
+			Assert.Equal(manager.polesArray.Length, Count("Enemy") + Count("Friendly"));
 		}
 		Assert.Equal("0.8", manager.counterText.text);
 	}
@@ -110,11 +133,7 @@
 		Program.Wait(3.2f);
 		int enemy = Find("Enemy");
 		Transform board = manager.polesArray[enemy].transform.GetChild(0);
-		Program.Aim(board.position);
-		// Read before firing: the score is the timer times 10, rounded and shown as six digits, so
-		// 1.23 s gives "000012".
-		int points = Mathf.RoundToInt(manager.timer * 10);
-		Program.Fire();
+		int points = HitEnemy(enemy);
 		Assert.Equal(points.ToString("D6"), manager.score.text);
 		Assert.Equal("EnemyHit", manager.polesArray[enemy].tag);
 		Assert.True(manager.TargetRotate.isPlaying);
@@ -124,6 +143,26 @@
 		Assert.Equal(1, Math.Abs(board.rotation.y), 3);
 		Program.Wait(2);
 		Assert.Equal(Count("Enemy"), manager.missCount);
+	}
+
+	[Fact]
+	public void EveryEnemyShotAddsToTheScoreAndNoneIsAMiss()
+	{
+		Program.Wait(3.2f);
+		int total = 0;
+		foreach (int enemy in Places("Enemy"))
+		{
+			// Each hit adds its own points to what the earlier hits scored.
+			total += HitEnemy(enemy);
+			Assert.Equal(total.ToString("D6"), manager.score.text);
+			Assert.Equal("EnemyHit", manager.polesArray[enemy].tag);
+		}
+		Assert.Equal(0, Count("Enemy"));
+		// Long enough for the countdown to run out after the last shot.
+		Program.Wait(3.3f);
+		Assert.Equal(0, manager.missCount);
+		Assert.Equal("Miss=0", manager.miss.text);
+		Assert.Equal(total.ToString("D6"), manager.score.text);
 	}
 
 	[Fact]
@@ -149,12 +188,28 @@
 	}
 
 	[Fact]
+	public void AFriendlyShotAfterAnEnemyHitMissesOnlyTheEnemiesStillStanding()
+	{
+		Program.Wait(3.2f);
+		int points = HitEnemy(Find("Enemy"));
+		int friendly = Find("Friendly");
+		Shoot(friendly);
+		// The enemy already hit is tagged EnemyHit, so it is neither a miss nor under a display.
+		int misses = 1 + Count("Enemy");
+		Assert.Equal("Miss=" + misses, manager.miss.text);
+		Assert.Equal(misses, manager.missCount);
+		AssertDisplaysOver(friendly);
+		Assert.Equal(points.ToString("D6"), manager.score.text);
+	}
+
+	[Fact]
 	public void EachEnemyLeftWhenTimeRunsOutIsAMiss()
 	{
 		// Long enough for the countdown to run out with no shot fired.
 		Program.Wait(5.6f);
 		int misses = Count("Enemy");
 		Assert.Equal(misses, manager.missCount);
+		Assert.Equal("Miss=" + misses, manager.miss.text);
 		AssertDisplaysOver(-1);
 		Assert.True(manager.Miss.isPlaying);
 		Assert.Same(manager.UpperBarRed, manager.UpperBar.material);
